The candidate provider tests check the mass windows at only a few points. Targets off a proteoform's mass are never placed below it, average masses are tried only with 21 ranges, no monoisotopic target is tried with that many, and nothing shows that a mass of one type is not matched on the other. Targets with several precursors, and an entry filter combined with targets, are not covered either. Please extend the coverage to these cases while keeping every present check, so that a wrong window, mass type or filter cannot slip through unnoticed.

What these tests guard is a selection: given target masses, a tolerance and perhaps an entry accession, which stored proteoforms come back. The present cases pick a handful of points in that space, and each of them can pass while a neighbouring case is broken. I want to go through the dimensions that matter, which are the side of the window, the mass type, the number of ranges, the number of precursors on a target and the entry filter, and pin each of them down with the small database the tests already build.

The tolerance is the first gap. The comment in the tolerance test says that an offset of 0.0001 falls within the tolerance of 10 and 0.1 falls outside it, and both offsets are added to the mass. A window whose lower bound were wrong, for instance one that started exactly at the target mass, would still need a target above or below to be exposed, and only one direction is tried. PEPT has a monoisotopic mass of about 442.2064, so I want targets at about 442.1064, 442.2063, 442.2065 and 442.3064, where only the middle two may find it.

The second gap is the average-mass test. It sends twenty targets at 2100, 2200 and so on up to 4000, plus the average mass of PEPT, which makes 21 ranges, and its comment says that the rows are then checked one by one against the precursors. That implies a different treatment for fewer ranges, probably a condition in the query itself. So the average mass is exercised only on the one path, and in that test the monoisotopic mass is not exercised on it at all. An error that swaps the two mass columns in either path would have a fair chance of staying hidden.

I therefore turn that test into a theory over both mass types and over 1, 20 and 21 windows. The test name already speaks of twenty ranges as the border, so 20 and 21 sit on its two sides and 1 is the plain case. With Average and 21 the theory builds exactly the targets of today: twenty fillers from 2100 to 4000 and the average mass of PEPT at the end. With Average and 20 it builds nineteen fillers up to 3900 and the same last target. With Monoisotopic and 1 there is no filler, only the target itself.

Finding the right proteoform is only half of that check. The same theory then labels the mass with the other type and expects nothing. The average mass of PEPT is about a quarter of a dalton above its monoisotopic mass, while 10, read as parts per million, as it probably is, comes to less than 0.005 at that size. Even the 0.1 that is known to fall outside is smaller than the gap. So a target at about 442.46 marked as monoisotopic must come back empty, and a provider that ignored the type of a precursor would return PEPT in one of the two directions.

The fillers all lie above the masses stored in this database, which means the interesting window is always the lowest. If the ranges are sorted, or reduced to an overall minimum and maximum before the rows are checked, a low window is a special position. I add a case with ten fillers from 110 to 200 and ten from 2100 to 3000, with a monoisotopic PEPTIDEK target and an average PEPT target between the two groups. That is 22 ranges of mixed type and in no sorted order of mass, and exactly PEPT and PEPTIDEK are expected.

Then there are the precursors. Target holds a list of them, but its only constructor takes one mass and puts one NeutralMass in it, so no test can express a target inferred with several masses. The mass type belongs to each NeutralMass, not to the target, so a mixed list is legitimate input. I add a second constructor that takes the precursors themselves and let the present one pass its single mass on to it. Every existing call with a mass, or with a mass and a type, keeps its meaning.

With that I can build one target carrying the monoisotopic mass of PEPTIDEK, an unrelated 3000 and the average mass of PEPT, and expect both sequences. A provider that looked only at the first precursor would return PEPTIDEK alone. Whether the provider really takes every precursor still has to be confirmed by running this case, but the list type and the comment about checking rows against the precursors both suggest that it does.

The entry filter has a similar hole. The present test passes no targets, so the filter alone picks PEPT and PEPTIDEK. If a target were given as well, the two conditions have to hold together. I extend that test with a target at the mass of PEPT under the same filter, where only PEPT may remain, and I add a case in which the filter names P00002 and the target again sits on PEPT. That mass fits a curated proteoform of P00001, so the right answer is nothing. Joining the conditions with an or instead of an and would give PEPT in the second case and both sequences in the first.

I considered adding more assertions to the existing facts instead of introducing theories. That would be shorter, but a failure would then stop at the first bad point and hide the rest. Separate theory cases show at once whether, say, only the average mass with 20 ranges is wrong. The price is that each case builds its own database, which is three proteoforms and two entries, so I accept it.

The other alternative is to widen the shared database with proteoforms of nearly equal mass. I leave that alone, because the counts in the other tests rest on its present content, such as the three proteoforms checked on the injected connection. I also leave ACDEFGHIK out of the new expectations. It is loaded without an isoform, and how a candidate without one should look is a separate question that these tests should not decide in passing.

The new cases need the same setup as the old ones: parameters with a tolerance of 10 and the default values filled in. That pair of lines already stands in four tests, and copying it further would make the one thing that matters, the targets, harder to see. I put it in one helper and let the existing tests use it too. The filter tests still set their accession on the returned parameters, so each call has to hand out a fresh object and not a shared one.

Two further small pieces keep the expectations readable. Mass gains an optional mass type that defaults to monoisotopic, so the calls that pass only a sequence give what they give today. A helper returns the sequences of the candidates in sorted order without removing duplicates, so a proteoform given twice fails the comparison just as Assert.Single does now. Since it produces a plain array, an unexpected result also shows up by name in the failure message, which an empty or single check on candidate objects does not promise.

The tolerance theory runs its four offsets over both mass types and over both PEPT and PEPTIDEK. At the larger mass the window is wider, roughly 0.009 at about 927.45, and 0.0001 and 0.1 still fall clearly inside and outside. I deliberately stay away from the exact edge, because a test at the border would depend on rounding and on whether the window is taken relative to the target or to the stored mass. The comment on Target that speaks of a single average-mass test is no longer true once several tests pass a type, so it has to be reworded along with this.

@@ -32,9 +32,16 @@
     class Target : ITarget
     {
         /// <summary>
-        /// The mass type defaults to monoisotopic; the average-mass test passes Average explicitly.
+        /// A target with one precursor. The mass type defaults to monoisotopic; tests on average masses pass
+        /// Average explicitly.
         /// </summary>
-        public Target(double mass, MassType massType = MassType.Monoisotopic) => Precursors = new List<IInferredNeutralMass> { new NeutralMass(mass, massType) };
+        public Target(double mass, MassType massType = MassType.Monoisotopic) : this(new NeutralMass(mass, massType)) { }
+
+        /// <summary>
+        /// A target with several precursors, each with a mass type of its own.
+        /// </summary>
+        public Target(params IInferredNeutralMass[] precursors) => Precursors = new List<IInferredNeutralMass>(precursors);
+
         public IList<IInferredNeutralMass> Precursors { get; }
         public ICollection<IFragmentSet> FragmentSets { get; } = new List<IFragmentSet>();
         public bool HasPrecursor() => Precursors.Count > 0;
@@ -87,7 +94,24 @@
     /// Expected masses come from the same core provider the loader used, so they can be compared to
     /// 6 decimals.
     /// </summary>
-    double Mass(string sequence) => new ChemicalProteoform(sequence).GetProteoformMass(_provider).GetMass(MassType.Monoisotopic);
+    double Mass(string sequence, MassType massType = MassType.Monoisotopic) => new ChemicalProteoform(sequence).GetProteoformMass(_provider).GetMass(massType);
+
+    /// <summary>
+    /// New parameters for each call, with a tolerance of 10 and the default values filled in.
+    /// </summary>
+    static SQLiteApcCandidateProvider.Parameters CreateParameters()
+    {
+        var parameters = new SQLiteApcCandidateProvider.Parameters(Tolerance.Create(10));
+        parameters.EnsureDefaultValues();
+        return parameters;
+    }
+
+    /// <summary>
+    /// The sequences of the candidates for the targets, sorted. Duplicates are kept, so a proteoform given
+    /// twice shows.
+    /// </summary>
+    static string[] Sequences(SQLiteApcCandidateProvider apc, IEnumerable<Target> targets) =>
+        apc.GetCandidates(targets).Select(c => c.Proteoform.Sequence).OrderBy(s => s).ToArray();
 
     [Fact]
     public void ApcDatabase_MadeThroughTheCode_HoldsItsEntriesProteoformsAndCrossLinks()
@@ -107,10 +131,7 @@
     [Fact]
     public void ApcCandidateProvider_GivesTheProteoformsWithinTheToleranceOfATargetMass()
     {
-        var path = CreateDatabase();
-        var parameters = new SQLiteApcCandidateProvider.Parameters(Tolerance.Create(10));
-        parameters.EnsureDefaultValues();
-        using var apc = new SQLiteApcCandidateProvider(path, _provider, parameters);
+        using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, CreateParameters());
 
         // An offset of 0.0001 falls within the tolerance of 10 and 0.1 falls outside it, as the
         // next empty result shows. Only PEPT lies near this target.
@@ -130,13 +151,56 @@
         Assert.Equal("PEPTIDEK", Assert.Single(entry.Isoforms).Sequence);
     }
 
+    [Theory]
+    [InlineData(-0.1, false)]
+    [InlineData(-0.0001, true)]
+    [InlineData(0.0001, true)]
+    [InlineData(0.1, false)]
+    public void ApcCandidateProvider_HoldsTheToleranceOnBothSidesOfTheMass(double offset, bool found)
+    {
+        using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, CreateParameters());
+
+        foreach (var massType in new[] { MassType.Monoisotopic, MassType.Average })
+        {
+            foreach (var sequence in new[] { "PEPT", "PEPTIDEK" })
+            {
+                var expected = found ? new[] { sequence } : Array.Empty<string>();
+                Assert.Equal(expected, Sequences(apc, new[] { new Target(Mass(sequence, massType) + offset, massType) }));
+            }
+        }
+    }
+
+    [Fact]
+    public void ApcCandidateProvider_MatchesEveryPrecursorOfATarget()
+    {
+        using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, CreateParameters());
+
+        // nothing lies near 3000; the other two masses are of different types
+        var target = new Target(
+            new NeutralMass(Mass("PEPTIDEK"), MassType.Monoisotopic),
+            new NeutralMass(3000, MassType.Monoisotopic),
+            new NeutralMass(Mass("PEPT", MassType.Average), MassType.Average));
+        Assert.Equal(new[] { "PEPT", "PEPTIDEK" }, Sequences(apc, new[] { target }));
+    }
+
+    [Fact]
+    public void ApcCandidateProvider_FindsBothMassTypesBetweenManyOtherRanges()
+    {
+        using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, CreateParameters());
+
+        // ten windows below and ten above the two that fit, 22 in all
+        var targets = Enumerable.Range(1, 10).Select(k => new Target(100 + 10 * k))
+            .Append(new Target(Mass("PEPTIDEK")))
+            .Append(new Target(Mass("PEPT", MassType.Average), MassType.Average))
+            .Concat(Enumerable.Range(1, 10).Select(k => new Target(2000 + 100 * k, MassType.Average)));
+        Assert.Equal(new[] { "PEPT", "PEPTIDEK" }, Sequences(apc, targets));
+    }
+
     [Fact]
     public void ApcCandidateProvider_OnAnInjectedConnection_LeavesItOpenForItsOwner()
     {
         using var conn = new SQLiteConnection(CreateDatabase());
-        var parameters = new SQLiteApcCandidateProvider.Parameters(Tolerance.Create(10));
-        parameters.EnsureDefaultValues();
-        using var apc = new SQLiteApcCandidateProvider(conn, _provider, parameters);
+        using var apc = new SQLiteApcCandidateProvider(conn, _provider, CreateParameters());
 
         Assert.Equal("PEPT", Assert.Single(apc.GetCandidates(new[] { new Target(Mass("PEPT")) })).Proteoform.Sequence);
         // The injected connection still works here and sees all three proteoforms: PEPTIDEK, PEPT
@@ -147,8 +211,7 @@
     [Fact]
     public void ApcCandidateProvider_WithAnEntryFilter_CountsForProgressAndGivesThatEntrysCandidates()
     {
-        var parameters = new SQLiteApcCandidateProvider.Parameters(Tolerance.Create(10));
-        parameters.EnsureDefaultValues();
+        var parameters = CreateParameters();
         // The filter value is given as a quoted SQL literal.
         parameters.SetParameter(SQLiteApcCandidateProvider.Parameters.ProtienEntryAccessionFilterKey, "'P00001'");
         using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, parameters);
@@ -157,19 +220,43 @@
         // P00001.
         var candidates = apc.GetCandidates(null, progress: new Progress<double>()).Select(c => c.Proteoform.Sequence);
         Assert.Equal(new[] { "PEPT", "PEPTIDEK" }, candidates.OrderBy(s => s));
-    }
-
-    [Fact]
-    public void ApcCandidateProvider_MatchesAverageMassPrecursorsOnTheAverageMass_PastTwentyRanges()
-    {
-        var parameters = new SQLiteApcCandidateProvider.Parameters(Tolerance.Create(10));
-        parameters.EnsureDefaultValues();
+
+        // a target narrows the entry's proteoforms to those that fit its mass
+        Assert.Equal(new[] { "PEPT" }, Sequences(apc, new[] { new Target(Mass("PEPT")) }));
+    }
+
+    [Fact]
+    public void ApcCandidateProvider_WithAnotherEntrysFilter_GivesNothingForATargetThatFits()
+    {
+        var parameters = CreateParameters();
+        parameters.SetParameter(SQLiteApcCandidateProvider.Parameters.ProtienEntryAccessionFilterKey, "'P00002'");
         using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, parameters);
-        var average = new ChemicalProteoform("PEPT").GetProteoformMass(_provider).GetMass(MassType.Average);
-
-        // 21 windows apart, so the rows are checked one by one against the precursors
-        var targets = Enumerable.Range(1, 20).Select(k => new Target(2000 + 100 * k, MassType.Average)).Append(new Target(average, MassType.Average));
-        Assert.Equal("PEPT", Assert.Single(apc.GetCandidates(targets)).Proteoform.Sequence);
+
+        // PEPT fits the mass but belongs to P00001
+        Assert.Empty(Sequences(apc, new[] { new Target(Mass("PEPT")) }));
+    }
+
+    [Theory]
+    [InlineData(MassType.Monoisotopic, 1)]
+    [InlineData(MassType.Monoisotopic, 20)]
+    [InlineData(MassType.Monoisotopic, 21)]
+    [InlineData(MassType.Average, 1)]
+    [InlineData(MassType.Average, 20)]
+    [InlineData(MassType.Average, 21)]
+    public void ApcCandidateProvider_MatchesPrecursorsOnTheirOwnMassType_UpToAndPastTwentyRanges(MassType massType, int windows)
+    {
+        using var apc = new SQLiteApcCandidateProvider(CreateDatabase(), _provider, CreateParameters());
+        var mass = Mass("PEPT", massType);
+        var otherType = massType == MassType.Average ? MassType.Monoisotopic : MassType.Average;
+
+        // With 21 windows apart the rows are checked one by one against the precursors. All but the last
+        // window lie above every proteoform in the database.
+        IEnumerable<Target> Targets(MassType type) =>
+            Enumerable.Range(1, windows - 1).Select(k => new Target(2000 + 100 * k, type)).Append(new Target(mass, type));
+
+        Assert.Equal(new[] { "PEPT" }, Sequences(apc, Targets(massType)));
+        // the same mass given as the other type fits nothing
+        Assert.Empty(Sequences(apc, Targets(otherType)));
     }
 
     [Fact]
